In ranger mode, every combo starts its own forward drive, and each one lasts for as long as the ranger is attacking. Chained combos therefore leave several drives steering the same ranger at once. A drive also carries on after the ranger has dropped out of ranger mode, and it can keep turning and pushing the ranger while the special plays.

At most one combo should drive the ranger at a time, only in ranger mode, and never from the start of the special until its effect disappears. The special's own timing must stay as it is.

The forward drive is a coroutine that OnCombo starts whenever rangerMode is true. Its loop has a single condition, Attacking. On every frame it calls MoveLookAt, and if Velocity is zero it pushes the ranger along its facing. Nothing ties the loop to the combo that started it, to the mode it was started in, or to whatever else the ranger is doing by then.

That gives three faults with one cause. If a second combo begins before Attacking has gone false, the first loop is still alive and the second joins it. If the ranger leaves ranger mode in the middle of an attack, rangerMode is never looked at again, so the normal form inherits the drive. And if the special begins while Attacking is still true, the loop goes on steering underneath it. Whether Attacking really stays true across those moments is decided in the base class, but probably it does at least between chained combos, and the loop here offers no protection when it does.

The chain is easy to count. Take three combos in a row with Attacking true throughout. Under the present lines the first call starts one loop, the second makes two, the third makes three, so MoveLookAt runs three times per frame, and the zero velocity test is also made three times. Depending on when Velocity is refreshed after a push, the ranger may be pushed more than once as well. With the new lines dashId goes 1, 2, 3. The loops carrying 1 and 2 find that their number no longer matches when they next wake, and only the third keeps going.

The obvious alternative is a boolean that says a dash is running and makes OnCombo skip the start. I don't like it, because the flag is only cleared when the loop reaches its end. If the coroutine is ever stopped from outside, or the object is deactivated, the flag stays set and the ranger never dashes again. A number has no such stuck state: the next combo simply takes a higher one. Stopping the earlier coroutine through its handle is another route, but which StopCoroutine overloads exist depends on the Unity version, and the number works in all of them.

For the mode, the loop has to ask about rangerMode every frame and not only at the start. I put the whole question into a private property, CanDash, which OnCombo and the loop both read. It requires rangerMode, Attacking and that no special is holding the ranger. Having OnCombo test Attacking as well costs nothing: it is read after base.OnCombo, the same moment at which the present coroutine makes its first check, and a combo that fails there gets no drive today either.

The special matters mostly because of its camera. For the local player's ranger the view is set once, after the first 0.6 seconds, and then left alone for the following wait. MoveLookAt presumably turns the ranger towards the input direction, so a drive that is still alive can turn it away from the view that was just framed, and move it as well. The drive belongs to a combo, and once the special has taken over it has no business steering.

Ending the loop at the moment the special starts would not be enough, since a combo arriving during the windup would start a fresh one. The base class probably refuses combos during a special, but I would sooner not depend on that. The hold therefore has to cover a span of time and apply to starting a drive as well as to continuing one.

The code itself suggests a marker for that span: specialObj is switched on when the special starts and off near its end, so CanDash could ask whether it is active. It has the same weakness as the boolean, though. If the special's coroutine is cut short, the object stays on, and every later combo would silently lose its drive. A point in time expires on its own. So DoSpecial records dashHoldEnd when it begins, and CanDash compares it with Time.time.

That end time must agree with the waits, which today are bare literals: 0.6, 0.5 and 0.5. Adding them up a second time as 1.6 would invite the two to drift apart, so I give the three stretches names and use them both in the waits and in the sum. The values do not change, and neither do the moments at which the camera moves, the hit lands and the effect goes away. The comment about the target lists quotes the old numbers, so it should refer to the names instead.

With numbers: a special that starts at Time.time 20 sets dashHoldEnd to 21.6. A loop left over from a combo at 19.8 fails CanDash the next time it wakes and ends. A combo at 20.4 starts no loop at all. A combo at 22 passes, provided the ranger is attacking in ranger mode, and drives as usual. Under the present lines the first would run on for as long as Attacking held, and the second would add another loop next to it.

Some edges are worth stating. WaitForSeconds resumes on the first frame after its time is up, so three waits in a row can end slightly later than the sum, and the hold may lapse a few frames before the effect is hidden. That is harmless, because the old loop is already gone and only a new combo could start another. Both clocks follow the time scale, so slow motion does not separate them. dashHoldEnd starts at zero, which never blocks a first combo. A drive ended by the special does not resume afterwards; the next combo brings its own.

A test should chain several combos with Attacking held true and check that only one loop steers after the next frame. It should clear rangerMode mid-attack and expect the steering to stop. It should also start the special during a dash, and start a combo during its windup, and expect no steering until 1.6 seconds have passed. Finally it should interrupt a special and confirm that combos drive the ranger again once that time is over, since this is the case that decided between a time and a flag.

@@ -1,9 +1,11 @@
 /*
  * Pinat ranger. The normal form has a two-hit punch combo. The super form has one knockback combo
  * that uses both weapons and the head, and in ranger mode each combo also drives the ranger
- * forward while it attacks. The charge and the special move the camera only for the local player's
- * ranger. The special plays an animation and an effect object, then applies one knockback combo to
- * every meleeable enemy and every active prop.
+ * forward while it attacks. Only the latest combo drives it, and the drive ends with the attack,
+ * with ranger mode or with the start of the special, whichever comes first. The charge and the
+ * special move the camera only for the local player's ranger. The special plays an animation and
+ * an effect object, then applies one knockback combo to every meleeable enemy and every active
+ * prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,19 @@
 public class RangerPinat : OwnRanger {
 	private Combo specialCombo;
 	private GameObject specialObj;
+
+	// The stretches of the special in seconds: until the camera moves, from there until the hit,
+	// and from the hit until the effect object is hidden.
+	private const float SpecialWindup = 0.6f;
+	private const float SpecialAim = 0.5f;
+	private const float SpecialFinish = 0.5f;
+
+	// Number of the latest dash. A dash loop that carries an older number ends itself.
+	private int dashId;
+
+	// Time.time before which no dash may run, because a special has taken over the ranger. It is
+	// a time and not a flag, so a special that is cut short cannot block the dash for good.
+	private float dashHoldEnd;
 
 	#region OVERRIDE_METHOD
 	protected override void Awake() {
@@ -114,8 +129,12 @@
 		rangerAnimation.Play(comboName);
 		SoundManager.PlayVA("chargeSpecial");
 		specialObj.SetActive(true);
-		
-		yield return new WaitForSeconds(0.6f);
+
+		// Ends a dash that is still running and keeps new ones from starting, so that nothing
+		// turns or pushes the ranger until the effect object is hidden again.
+		dashHoldEnd = Time.time + SpecialWindup + SpecialAim + SpecialFinish;
+		
+		yield return new WaitForSeconds(SpecialWindup);
 
 		// Saved for every ranger, but restored below only for the local player's ranger.
 		Vector3 oldOffset = gCamera.Offset;
@@ -130,9 +149,9 @@
 			gCamera.Set(offset, Quaternion.LookRotation(-offset));
 		}
 		
-		yield return new WaitForSeconds(0.5f);
-		
-		// The lists are taken after 1.1 seconds of windup (0.6 plus 0.5), so anything that entered
+		yield return new WaitForSeconds(SpecialAim);
+		
+		// The lists are taken after SpecialWindup plus SpecialAim, so anything that entered
 		// range during the windup is hit too.
 		GameEntity[] enemies = gameManager.GetMeleeableEnemies(this);
 		Destructible[] props = gameManager.GetActiveProps();
@@ -145,7 +164,7 @@
 			specialCombo.ApplyTo(this, prop.GetComponent<Damageable>());
 		}
  
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SpecialFinish);
 		
 		specialObj.SetActive(false);
 
@@ -164,17 +183,27 @@
 	protected override void OnCombo(Combo c) {		
 		base.OnCombo(c);
 
-		if(rangerMode) {
-			StartCoroutine(CDashAttack());
-		}
-	}
-
-
-	private IEnumerator CDashAttack() {
-		
-		// Runs for as long as Attacking stays true. When the ranger has stopped, it is pushed
-		// along its facing so it keeps advancing through the combo.
-		while(Attacking) {
+		if(CanDash) {
+			// The new number retires the loop of the combo before this one, so a chain of combos
+			// does not pile up loops that all drive the same ranger.
+			++dashId;
+			StartCoroutine(CDashAttack(dashId));
+		}
+	}
+
+	// Read when a dash starts and again on every frame of it.
+	private bool CanDash {
+		get {
+			return rangerMode && Attacking && Time.time >= dashHoldEnd;
+		}
+	}
+
+	private IEnumerator CDashAttack(int id) {
+		
+		// Runs until the attack or ranger mode ends, a special starts or a newer combo takes
+		// over. When the ranger has stopped, it is pushed along its facing so it keeps advancing
+		// through the combo.
+		while(CanDash && id == dashId) {
 			MoveLookAt();
 			
 			if(Velocity == Vector3.zero) {
